The call command converts its argument with a plain type conversion, so it cannot reach many methods that a button event in a scene can. A method that takes an enum, a nullable number or a GameObject always fails with a cast error. When a script has two one-parameter overloads of the same name, only the first in reflection order is ever tried. If the text does not fit that one, the command fails even though the other overload would take it. The argument should reach any of these methods, so scenes can be driven from the console as the game drives them.

Today Call walks the scripts of the object in GetComponents order and each script's methods in reflection order. It stops at the first method whose name matches and whose parameter count fits: one when ARG is given, none otherwise. For that method it builds the argument with Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture). Whatever that throws goes straight out to Run. The comment above that line says as much.

There are two weaknesses here, and both come from that single conversion line. First, Convert.ChangeType only knows the IConvertible primitives and string. An enum parameter, a Nullable<int> or a GameObject parameter makes it throw InvalidCastException. No text typed after the method name can reach such a method, yet these are ordinary parameter types for a UI event handler. Second, the conversion happens inside the search loop with nothing catching it. So a failure on the first candidate ends the whole call, and a later overload of the same name that would accept the text is never looked at.

Take a script with an enum Mode { Easy, Hard } and a method SetMode(Mode m). Today "call Menu SetMode Hard" finds SetMode, tries to turn "Hard" into Mode through Convert, and prints an InvalidCastException error line. Afterwards it should pass Mode.Hard. For the overload case, take SetLevel(int) followed by SetLevel(string) in reflection order. "call Menu SetLevel Boss" prints a FormatException today, because only the int version is tried. Afterwards the int version refuses the text and is skipped, and SetLevel(string) is invoked with "Boss". "call Menu SetLevel 3" still goes to SetLevel(int) with 3, because that overload comes first and accepts the text.

I will move the conversion into a small helper that takes the text and the parameter type. It first unwraps a nullable type with Nullable.GetUnderlyingType, so an int? parameter gets a boxed int, which Invoke accepts. A GameObject parameter is resolved by name through the existing Find. That is how a scene event would hand over an object reference, and it reuses the same "no object named" error the other commands give. An enum goes through Enum.Parse, which takes a member name with exact case or a number. Everything else falls through to the same Convert.ChangeType call as before, with the invariant culture. Ints, floats, bools and strings therefore convert exactly as they do now.

A per-type table or a general TypeConverter lookup could also work, but that is more machinery than three cases need. Resolving Component parameters would need a GetComponent overload taking a Type, and nothing in this file calls one. So I leave components out rather than guess at that API. The helper is the obvious place to add them later.

For the search I keep the order and the count check unchanged. The only difference is that a conversion failure on a candidate no longer ends the call. It is remembered and the loop moves on. I catch exactly what the conversions raise: FormatException and InvalidCastException from Convert, OverflowException for numbers out of range, and ArgumentException from Enum.Parse and from Find. An unexpected error from inside EngineHost still escapes as before. Once a candidate converts, the invoke and coroutine handling run exactly as now, and the unwrapping of TargetInvocationException is untouched. An exception thrown by the called method itself is not treated as a refusal, so it is never retried on another overload.

When the loop ends without invoking anything, there are two cases. If some candidate refused the text, I rethrow the first refusal through ExceptionDispatchInfo, the same way the inner exception is already rethrown. Then a method with a single overload reports the same error type and message it reports today, for example an OverflowException for an int given "99999999999". Only when no candidate matched at all does the existing "has no method" ArgumentException follow. The compiler cannot tell that Throw never returns, so that final throw stays after it and also serves as the fall-through.

Edge cases: the call with no ARG never converts anything, so its behaviour does not change. A string parameter accepts any text, so if a string overload comes first in reflection order it wins even for "3". That is the same order rule as now, and I state it in the comment rather than inventing a preference for numbers. A GameObject argument goes through Find, not Reachable, so it may name a hidden object. That probably matches what the show command can find by name. An enum given an undefined number parses as that number, since Enum.Parse allows it, and the method receives it as is.

Two comments become false and need mending. The one above the search loop says the first method with the name is invoked, and the one above the conversion says a failed conversion throws and Run prints it. I also extend the comment at the call case so the console user learns that ARG can name an object or an enum member.

A test should pin down several things. An enum argument by name must reach its method. A nullable int parameter must receive the number. A GameObject parameter must receive the named object. With int and string overloads, text that is not a number must reach the string one. With a single int overload given "abc", the FormatException must still be printed, and an unknown method name must still give "has no method".

@@ -85,7 +85,8 @@
             case "call":
                 // call uses Reachable, not Tappable, so a disabled collider or button does not
                 // block it. A missing METHOD word throws IndexOutOfRangeException, which Run
-                // prints.
+                // prints. ARG may also be the name of an object or of an enum member, as the
+                // parameter of the method needs.
                 Call(Reachable(arg), words[2], words.Length > 3 ? words[3] : null);
                 EngineHost.Frame();
                 break;
@@ -155,18 +156,29 @@
     /// </summary>
     static void Call(GameObject go, string method, string arg)
     {
-        // Scripts are searched in GetComponents order and, within each, in reflection order. Only
-        // the first method with the given name is invoked: it must take one parameter when ARG is
-        // given and none otherwise.
+        // Scripts are searched in GetComponents order and, within each, in reflection order. The
+        // first method with the given name is invoked that takes one parameter when ARG is given
+        // and none otherwise, and whose parameter type the ARG text converts to. An overload that
+        // refuses the text is skipped, so a later one of the same name can still take it.
+        Exception refused = null;
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 ParameterInfo[] ps = m.GetParameters();
                 if (m.Name != method || ps.Length != (arg == null ? 0 : 1)) continue;
-                // The ARG text is converted to the parameter's type, so "3" becomes an int. A
-                // value Convert cannot turn into that type throws, and Run prints it.
-                object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+                // The ARG text is converted to the parameter's type, so "3" becomes an int. Only
+                // the first refusal is kept; it is thrown if no method of the name takes the text.
+                object[] args;
+                try
+                {
+                    args = arg == null ? new object[0] : new[] { Argument(arg, ps[0].ParameterType) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    if (refused == null) refused = e;
+                    continue;
+                }
                 try
                 {
                     object result = m.Invoke(script, args);
@@ -183,7 +195,25 @@
                 return;
             }
         }
+        // A method that refused the text reports its own conversion error, as a single overload
+        // always did; the Throw call never returns.
+        if (refused != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(refused).Throw();
         throw new ArgumentException(go.name + " has no method " + method);
+    }
+
+    /// <summary>
+    /// Turns the ARG text of call into a value of the parameter's type, as a scene event would pass it.
+    /// </summary>
+    static object Argument(string arg, Type type)
+    {
+        // A nullable parameter takes a value of its underlying type, which Invoke accepts.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // An object parameter is looked up by name, so an unknown name throws ArgumentException.
+        if (type == typeof(GameObject)) return Find(arg);
+        // An enum takes a member name, matched with case, or a number; Convert can make neither.
+        if (type.IsEnum) return Enum.Parse(type, arg);
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     static bool Shown(GameObject go)
